When sending or reading a vertical-angle turn request fails, the exception is caught and thrown again inside the request's own serialization code, so each failure pays for exception handling twice. On the send side this achieves nothing. Make a failure cost a single throw on both paths. Callers must still get the same exception, the same parsed status and the same bytes on the stream.

ToBinaryStream wraps two writes in a try whose catch does nothing but rethrow. ParseBinaryStream has the same shape, except that its catch also sets Parsed to ParsedStatus.Failed before rethrowing. In .NET the expensive part of an exception is the throw itself: finding a handler and unwinding to it. A bare throw inside a catch starts that work again from this frame, so one short read or one broken stream costs two dispatches before the caller can react. These two methods run for every frame of this request, and on a poor link the failing case is the one that repeats.

On the write side the handler has no job, so I drop it and leave the two writes standing alone. The order stays vAngle then accuracy, and a failure still leaves whatever was already written on the stream. The success path also loses a protected region it never needed, though I expect that gain to be small. The real saving is on failure.

The read side does need to react, because Parsed has to end up as Failed. I considered setting Failed up front and overwriting it with Complete at the end, which would avoid a protected region altogether. That would make a good parse pass through a failed state, and I would have to check what the Parsed setter does and who watches it. A finally block guarded by a local flag is safer: Failed is still assigned only when something went wrong, and the exception passes through without being thrown a second time. The flag is set after Parsed becomes Complete, so a failure in that assignment is still marked Failed, as it is now. Testing Parsed itself in the finally would be wrong, since an instance parsed twice could still hold Complete from the first run.

Take a stream that ends right after the angle. Today the second UnPack throws, the catch sets Failed and throws again; vAngle may already hold the new value while accuracy keeps its old one. With the new lines the second UnPack throws once, the finally sees complete as false and sets Failed, and the fields end up in the same state. For a full stream, both versions read the two values and leave Parsed at Complete. The one difference in timing is that an exception filter further up the stack would run before the finally and so before Failed is set; I doubt anything relies on that, but it is worth a check.

A test should pin down that a stream cut after the first value gives Failed and lets the reader's exception type through, that a full stream gives Complete, and that a failed parse on an instance that previously succeeded ends as Failed. For writing, a stream that refuses the second value should surface its own exception with the angle's bytes already present. Stack traces may now point at the failing call more directly, which is harmless.

@@ -122,17 +122,10 @@
       /// </param>
       public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // The catch only rethrows, so a write failure surfaces to the caller with whatever
-            // bytes were already written left on the stream.
-            try
-            {
-                ((DeviceValueType)vAngle).ToBinaryStream(writer);
-                ((DeviceValueType)accuracy).ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // A write failure goes straight to the caller, with whatever bytes were already
+            // written left on the stream.
+            ((DeviceValueType)vAngle).ToBinaryStream(writer);
+            ((DeviceValueType)accuracy).ToBinaryStream(writer);
         }
       /// <summary>
       /// Converts a byte array  to a Response message
@@ -145,6 +138,7 @@
       /// </param>
       public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            bool complete = false;
             try
             {
                 // UnPack must read in exactly the order ToBinaryStream writes (vAngle, then
@@ -155,14 +149,17 @@
                 // PARSED is set only after both values have been read; a short stream throws
                 // before it is reached.
                 Parsed = ParsedStatus.Complete;
-                
+                complete = true;
             }
-            catch (Exception)
+            finally
             {
+                // A finally instead of catch and rethrow, so a failed read is thrown only once.
                 // On a failed read, a field already unpacked may hold the new value while the
                 // other keeps its old one.
-                Parsed = ParsedStatus.Failed;
-                throw;
+                if (!complete)
+                {
+                    Parsed = ParsedStatus.Failed;
+                }
             }
 
         }
